Deleting schedule rows is written out twice, once for grids that select cells and once for grids that select rows, including the long list that says which key each row type uses. The two copies already differ: row selection judges every row by the type of whichever row is currently first in the selection, not by its own type. Please make both selection modes share one deletion path that judges each row by its own type, so a new schedule type needs adding only once. When nothing is selected, the confirmation question should no longer appear.

The delete handler splits on item.SelectionUnit at the start and the two sides never meet again. Each side gathers rows in its own way, asks the same question with the same title, buttons and icon, and then loops with its own switch from row type to key property. Only the gathering really depends on the selection mode. Everything after it answers the same question about a row object, and a row object is the same thing however it was picked.

The row-selection side shows what the repetition costs. It spells out more than thirty type names, from B2BInv to DocumentIssued, grouped under InvId, Id, CdnId, NilId, HsnSumId, TaxPaidId and DocId. When a schedule gains a row type, someone has to add its name to two lists. If only one list gets it, deletion works in one selection mode, while in the other the row is never marked Deleted in DatabaseContext. It may still vanish from the grid, because removal depends only on Gstr1Id. That failure is quiet and easy to miss.

The copies have also drifted. The cell side switches on row.GetType().Name, the type of the row in hand. The row side switches on item.SelectedItems[0].GetType().Name and then reads the chosen property from dr, which may be a different object. The selection is read live on every pass, while the loop itself is removing rows from the source behind the grid. The grid probably drops removed rows from its selection, so the first item is a moving reference.

For a grid bound to one type this normally makes no difference, because any selected row has the same type name. Take three DocumentIssued rows selected together, all with Gstr1Id 12 and with DocId 5, 0 and 7. Under the present row loop the type name is DocumentIssued on each pass, the first and third rows are marked Deleted, and all three leave the source. With each row judged by its own type, the name is the same and so is the key, so the ordinary case keeps its outcome.

It does matter when the first selected item is not a fair stand-in. If a TaxPaid row came first and an HsnSummary row followed, the present loop would ask the second object for TaxPaidId while TaxPaid was still first. If the object has no such property, the dynamic binder throws, the outer catch takes over, and the remaining rows are left alone. If the selection emptied partway through, indexing element zero would throw as well. Using the row's own type removes the dependence on the first item in both situations, and it is the rule the cell side already follows.

So I want the mode test to do one thing: fill a single list called rows. The cell branch adds each cell's RowData and then applies Distinct, as it does now. The row branch copies SelectedItems into the same list. After the branch there is one question and one loop, and the loop that stays is the cell one, since its switch already looks at the row in hand. The row branch's loop and switch can go entirely.

I considered pulling only the switch out into a helper that takes a type name and a row. That would remove the largest block of repetition, but it would leave two questions, two loops, two places that mark the entity and two that remove it from the source. It would also need the caller to supply the type name, and that is exactly where the two sides disagree today. Since both sides already end up with a list of objects, joining them at that list is simpler and leaves no room for the disagreement to return.

Distinct stays inside the cell branch on purpose. Three cells of row A and two of row B give five entries that must become two rows, and the comment there says so. Under the new lines those five entries go straight into rows and are reduced to two before the question is asked, just as the separate sRow and drow lists do now. Selected items are already rows, so the row branch has no need of it, and applying it there would be a change nobody wants.

Copying SelectedItems still matters. The loop removes rows from the bound source, and walking the live selection while that happens would be unsafe. The copy is made with no await in between, so it is a stable snapshot by the time the loop starts. For the same reason the shared loop can walk rows directly. The extra ToList on the cell side protects a list that nothing else touches.

One detail of timing moves. The row branch currently reads SelectedItems after the user answers Yes, while the cell branch reads its cells before asking. With a shared list, both read before the question. MessageBox.Show is modal, so the user has no ordinary way to change the selection while it is open, and I consider the two orders equivalent here. The row branch also calls GetSelectedCells and never uses the result, so that call goes with the rest of the branch.

The other visible difference is the empty selection. Today, with no rows selected, either side asks "Do you want to Delete Selected Rows?", and Yes then runs a loop over nothing. Once the rows are known before the question, asking about zero rows makes no sense, so the question and the loop sit behind a check that rows.Count is above zero. With zero entries nothing is shown and nothing happens. With one or more, the question appears with the same text, and No still leaves every row alone.

The surviving switch has to cover everything the removed one covers. Its label list and key groups must be compared with the row side's label by label before the latter disappears, because a name present only there would stop being marked for deletion. I expect the two to match, as the copies look to have been written together, but this is the one check I would not skip. The comment above the switch should also say that the row's own type decides whichever way the row was selected, so that nobody brings back the first-item shortcut.

Tests should pin the decisions rather than the layout. In cell mode, several cells of one row should lead to that row being handled once. In row mode, several saved rows should each be marked Deleted and removed from the source, including when an earlier removal changes the selection. A mixed selection should choose each row's key by its own type. An empty selection in either mode should bring up no question, and answering No should leave both the context and the source untouched.

The handler keeps its name, its signature and its outer catch, so whatever hooks the Delete menu item carries on as before, and the GSTR1Upload constructors are not involved. The gain is modest but lasting: the mode decides how rows are collected, the row decides how it is deleted, and each rule is written down in one place.

@@ -45,36 +45,50 @@
                 // the grid is bound to, whatever its element type.
                 dynamic itmSource = item.ItemsSource;
 
-                // Cell selection and row selection both produce the same list of row objects, each
-                // by its own path, and then run the same key check.
+                // Cell selection and row selection each fill this list in their own way. Everything
+                // after that, from the question to the removal, is shared.
+                List<object> rows = new List<object>();
                 if (item.SelectionUnit == GridSelectionUnit.Cell)
                 {
                     // In cell mode the grid reports cells, not rows, so each cell is turned into
                     // the row object behind it.
                     List<GridCellInfo> lstRow = item.GetSelectedCells();
 
-                    List<object> sRow = new List<object>();
                     foreach (GridCellInfo t in lstRow)
                     {
-                        sRow.Add(t.RowData);
+                        rows.Add(t.RowData);
                     }
                     // Several cells of one row give the same RowData several times, and Distinct
                     // keeps one. For example, three cells of row A and two of row B make five
                     // entries, which become two rows.
-                    List<object> drow=sRow.Distinct().ToList();
+                    rows = rows.Distinct().ToList();
+                }
+                else
+                {
+                    // The selected items are copied, so the loop below walks a fixed list rather
+                    // than the live SelectedItems while rows are removed from the source.
+                    foreach (var selected in item.SelectedItems)
+                    {
+                        rows.Add(selected);
+                    }
+                }
 
+                // With nothing selected there is nothing to ask about or to delete.
+                if (rows.Count > 0)
+                {
                     // Choosing No skips everything, so nothing is marked or removed.
                     var msgboxResult = MessageBox.Show("Do you want to Delete Selected Rows?", "EvviTo - Delete Row", MessageBoxButton.YesNo, MessageBoxImage.Question);
                     if (msgboxResult == MessageBoxResult.Yes)
                     {
-                        foreach (var row in drow.ToList())
+                        foreach (var row in rows)
                         {
                             dynamic dr = row;
                             var deleted = false;
-                            // The row's runtime type name picks the key property that decides
-                            // deletion, since each schedule type names its key differently. A key
-                            // above 0 marks the row for the database. A type not listed here
-                            // leaves deleted false, but the row can still leave the grid below.
+                            // Whichever way the row was selected, its own runtime type name picks
+                            // the key property that decides deletion, since each schedule type
+                            // names its key differently. A key above 0 marks the row for the
+                            // database. A type not listed here leaves deleted false, but the row
+                            // can still leave the grid below.
                             switch (row.GetType().Name)
                             {
                                 case "B2BInv":
@@ -160,111 +174,6 @@
                         }
                     }
                 }
-                else
-                {
-                    var selectedCells = item.GetSelectedCells();
-                    List<object> lstRow = new List<object>();
-                    var msgboxResult = MessageBox.Show("Do you want to Delete Selected Rows?", "EvviTo - Delete Row", MessageBoxButton.YesNo, MessageBoxImage.Question);
-                    if (msgboxResult == MessageBoxResult.Yes)
-                    {
-                        // The selected items are copied into lstRow first, so the loop below walks
-                        // a fixed list rather than the live SelectedItems while rows are removed
-                        // from the source.
-                        for (int i = 0; i < item.SelectedItems.Count(); i++)
-                        {
-                            var dr = item.SelectedItems[i];
-                            lstRow.Add(dr);
-                        }
-
-                        foreach (dynamic dr in lstRow)
-                        {
-                            var deleted = false;
-                            // The key property is chosen from the type of SelectedItems[0], read
-                            // anew on each pass, and applied to the current dr. It is the same
-                            // switch as in cell mode, but keyed on that first item rather than on
-                            // each row's own type.
-                            switch (item.SelectedItems[0].GetType().Name)
-                            {
-                                case "B2BInv":
-                                case "B2BAInv":
-                                case "B2CLInv":
-                                case "B2CLAInv":
-                                case "B2CSInv":
-                                case "B2CSAInv":
-                                case "ExportInv":
-                                case "ExportInvAmedment":
-                                case "TaxLiability":
-                                case "TaxLiabilityAmedment":
-                                    if (dr.InvId > 0)
-                                        deleted = true;
-                                    break;
-                                case "DBSupEcoSec9Of5Detail":
-                                case "DBSupEcoSec52Detail":
-                                case "DBSupEcoASec9Of5Detail":
-                                case "DBSupEcoASec52Detail":
-                                case "DBEcomB2bDetail":
-                                case "DBEcomB2cDetail":
-                                case "DBEcomUrpToBDetail":
-                                case "DBEcomUrpToCDetail":
-                                case "DBEcomB2baDetail":
-                                case "DBEcomB2caDetail":
-                                case "DBEcomUrpToBaDetail":
-                                case "DBEcomUrpToCaDetail":
-                                    if (dr.Id > 0)
-                                        deleted = true;
-                                    break;
-
-                                case "CreditDebitRegistredDealer":
-                                case "CreditDebitRegistredDealerAmendment":
-                                case "CreditDebitUnRegistredDealer":
-                                case "CreditDebitUnRegistredDealerAmedment":
-                                    if (dr.CdnId > 0)
-                                        deleted = true;
-                                    break;
-
-                                case "NilSupply":
-                                    if (dr.NilId > 0)
-                                        deleted = true;
-                                    break;
-
-                                case "HsnSummary":
-                                case "HsnB2BSummaryDetail":
-                                case "HsnB2CSummaryDetail":
-                                    if (dr.HsnSumId > 0)
-                                        deleted = true;
-                                    break;
-
-                                case "TaxPaid":
-                                case "TaxPaidAmedment":
-                                    if (dr.TaxPaidId > 0)
-                                        deleted = true;
-                                    break;
-
-                                case "DocumentIssued":
-                                    if (dr.DocId > 0)
-                                        deleted = true;
-                                    break;
-                            }
-
-                            if (deleted)
-                            {
-                                dynamic data = dr;
-                                // The same database mark as in cell mode: it takes effect only
-                                // when the context is saved.
-                                DatabaseContext.Entry(data).State = EntityState.Deleted;
-                            }
-
-                            // The same Gstr1Id test as in cell mode controls whether the row
-                            // leaves the bound collection.
-                            if (dr.Gstr1Id > 0)
-                            {
-                                itmSource.Remove(dr);
-                            }
-                            // As in cell mode, this yields between rows.
-                            await Task.Delay(10);
-                        }
-                    }
-                }
             }
             catch (Exception ex)
             {
